Output and return-value parameters only get their values back when a command runs through ExecuteNonQuery. A stored procedure that returns rows through ExecuteDataset and also sets an output parameter leaves the caller's SqlParameter untouched, so that value is lost. ExecuteDataset should hand output values back too.

Today ExecuteDataset builds its MySqlCommand inline inside the MySqlDataAdapter constructor, fills the DataSet and returns it. It never keeps a reference to the command, so it cannot read the driver's output values back. ExecuteNonQuery does keep the command. After executing it, it walks the caller's SqlParameter array and, for every non-null entry whose Direction is not Input, copies command.Parameters[parameter.ParameterName].Value back into it. The two methods take the same params SqlParameter[] argument, so a caller can pass an Output parameter to ExecuteDataset and reasonably expect it to be filled. Instead it comes back with whatever value it had before the call.

The loop in ExecuteNonQuery is already the right logic. I move it into a private CopyOutputs(command, parameters) helper and call it from both methods, rather than writing a second copy inside ExecuteDataset. ExecuteDataset then holds the command in a local and passes that local to the adapter. I call CopyOutputs after the adapter's using block, while the connection is still open. Output parameters are only populated after every result set has been read, and Fill reads all of them. The existing comment about name lookup and skipped null entries goes with the loop into the helper.

Callers that pass only Input parameters see no difference. The NewsEventsDBAL calls pass @P_ORGID and @P_DATE as plain inputs, and those values are never written back, so each returned DataSet is unchanged. Take a procedure that returns one table and sets an Output @P_COUNT to 5. Today ExecuteDataset returns the table and @P_COUNT keeps the value it was given, for example null. With the helper in place, the same call returns the same table and @P_COUNT.Value becomes 5. ExecuteNonQuery behaves exactly as before, because the helper runs the same loop it ran inline.

A test should run a procedure that both selects rows and sets an output value through ExecuteDataset. It should check the table contents and the output parameter's value, and also check that a null entry in the parameter array is still skipped.

@@ -20,10 +20,15 @@
         {
             DataSet ds = new DataSet();
             using (MySqlConnection connection = Open())
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(Command(connection, commandType, commandText, parameters)))
             {
-                // One DataTable is filled per result set the command returns.
-                adapter.Fill(ds);
+                MySqlCommand command = Command(connection, commandType, commandText, parameters);
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+                {
+                    // One DataTable is filled per result set the command returns.
+                    adapter.Fill(ds);
+                }
+                // Output values are only set once every result set has been read, which Fill does.
+                CopyOutputs(command, parameters);
             }
             return ds;
         }
@@ -44,15 +49,20 @@
             {
                 MySqlCommand command = Command(connection, commandType, commandText, parameters);
                 int rows = command.ExecuteNonQuery();
-                // Output values are looked up by name after execution, so each non-input parameter
-                // must keep the name Command added it under. Null entries are skipped, as they are
-                // there.
-                foreach (SqlParameter parameter in parameters)
-                {
-                    if (parameter != null && parameter.Direction != ParameterDirection.Input)
-                        parameter.Value = command.Parameters[parameter.ParameterName].Value;
-                }
+                CopyOutputs(command, parameters);
                 return rows;
+            }
+        }
+
+        private static void CopyOutputs(MySqlCommand command, SqlParameter[] parameters)
+        {
+            // Output values are looked up by name after execution, so each non-input parameter
+            // must keep the name Command added it under. Null entries are skipped, as they are
+            // there.
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter != null && parameter.Direction != ParameterDirection.Input)
+                    parameter.Value = command.Parameters[parameter.ParameterName].Value;
             }
         }
 
